Comparing two certificate errors only looks at the error code, the action and the certificate thumbprint. Callers that need to know whether an error describes exactly the same certificate cannot do so today. That includes confirming that a record round trip kept every certificate field. Two errors that share a thumbprint but differ in name, encoding, validity dates or encoded data still count as equivalent. I want an optional stricter comparison that also checks those certificate details. Dates should match at the precision a record can carry, so a round trip still matches. The existing two-argument comparison must keep its current meaning.

`IsEquivalentCertError` handles nulls in the usual way: two nulls are equal and exactly one null is different. It then compares `Error` and `Action`. It applies the same null rules to `Cert` and finally returns `pOne.Cert.Thumbprint.SequenceEqual(pTwo.Cert.Thumbprint)`. The comment above that return already admits that name, dates, encoding and data are never checked. That is a reasonable identity test for "is this the same error about the same certificate". It cannot answer "do these two objects describe the certificate identically". A caller checking that `GetCertErrorInfo` followed by `SetCertErrorInfo` preserved everything has no way to ask that.

The tests exercise exactly that round trip. They build a record from `CertError(8)`, apply it to a copy, and assert `IsEquivalentCertError(CertError(8), copy)`. Because only the thumbprint is compared, the assertion would still pass if the copy's `Name` or `Data` never got written. The comparison is the gap, not the record code.

I will add an overload that takes a third `bool compareCertDetails` argument. The existing two-argument method becomes a one-line call to it with `false`, so every current caller, including the test assertions, gets the same result as today. I considered replacing the thumbprint comparison outright, but the thumbprint-only meaning is probably what other code relies on when it decides whether an error has already been seen. It should stay the default. A separate, differently named method is the other option. An overload keeps the comparison in one place, though, and the shared preamble (nulls, error code, action, cert nulls) stays written once.

Inside the new overload the preamble is unchanged. The final thumbprint comparison becomes a guard that returns false on mismatch. Then, if `compareCertDetails` is false, it returns true, which reproduces the old result exactly. Otherwise it defers to a private helper that compares `Encoding`, `Name`, `NotBefore`, `NotAfter` and `Data`. When both certificates are null, the early `return true` still fires in both modes, which is right: there are no details to disagree on.

The dates need care. `GetCertificateInfo` writes them with `ToString(CultureInfo.InvariantCulture)`, which uses the general invariant pattern with whole seconds and no fraction and no kind marker. `SetCertificateInfo` parses that text back. A certificate whose `NotBefore` is 12:00:00.500 therefore comes back as 12:00:00.000. A plain `DateTime` equality in strict mode would call every round-tripped certificate with sub-second dates different, which defeats the main use of the option. So the helper compares dates at whole-second resolution, dividing `Ticks` by `TimeSpan.TicksPerSecond`. `DateTime` equality already ignores `Kind`, and working from `Ticks` likewise ignores it. The unspecified kind that `Parse` produces does not matter.

I also update the comment in `GetCertificateInfo` about dates travelling as invariant text. It should say that this keeps whole seconds only and that the strict comparison depends on that. Changing the record's date format to a round-trip format would be the other fix. But the record layout is keyed by `CertErrorSchemaID` numbers and read back by `Parse`, and other parties probably depend on it, so I leave it alone.

`Name` is compared with `string.Equals(..., StringComparison.Ordinal)`. A certificate name is data, not something to fold by culture or case, and the static `string.Equals` treats two nulls as equal and one null as different without extra code. `Encoding` is a `uint`, judging by `SetCertificateInfo` assigning a `uint` to it, so `!=` is enough. `Data` is a byte array that may be null. I add a small helper that returns true for two nulls, false for one, and otherwise uses `SequenceEqual`, which the file already imports through `System.Linq`.

I deliberately do not route the thumbprint through that null-tolerant helper. Today a null thumbprint makes `SequenceEqual` throw. Changing the default path to return a value instead would alter what existing callers get, which this option does not ask for. The strict path checks the thumbprint first with the same call, so its behaviour on a null thumbprint matches the default path.

Here is an example. Take two errors with `Error` 8, the same action, the same thumbprint bytes, `Name` "alpha" and "beta", and identical everything else. Today `IsEquivalentCertError(a, b)` returns true. Under the new lines the two-argument call still returns true, and `IsEquivalentCertError(a, b, true)` returns false at the name check. Now take one error whose `NotBefore` is 12:00:00.500, serialise it, and apply the record to a copy whose certificate starts out with the same thumbprint. The copy's `NotBefore` is 12:00:00.000. The strict comparison returns true, because both values fall in the same second. Changing `Data` on the copy by a single byte makes it return false.

There are a few more edge cases. If one certificate has `Data` null and the other has an empty array, strict mode calls them different. That matches how `GetCertificateInfo` would emit different fields for them. If the errors differ in `Error` or `Action`, strict mode returns false before any certificate work, exactly like the default. The header comment at the top of the file describes what the file offers, so I add a sentence there about the optional detailed comparison. I also rewrite the thumbprint comment inside the method, which would otherwise become false because it says the other fields "are not checked".

Only the comparison code and its comments need to change. The Get and Set methods keep their behaviour, and the enum and its values stay as they are. No new import is needed: `StringComparison` and `TimeSpan` come from `System`, and `SequenceEqual` from `System.Linq`, both already imported.

A test should pin down four things. The two-argument overload and the `false` form agree on the existing cases. Strict mode rejects a name, encoding, date or data difference that the default accepts. A full `GetCertErrorInfo`/`SetCertErrorInfo` round trip of a certificate with sub-second dates is equivalent under strict mode. Null `Data` on both sides counts as equal in strict mode.

@@ -3,6 +3,7 @@
  * CertErrorSchemaID field numbers, and compares two certificate errors. The Get methods build a
  * record from an object, and the Set methods copy fields from a record back onto an existing
  * object. The error variants wrap the certificate variants and add the error code and action.
+ * The comparison can optionally also check the certificate details, not just the thumbprint.
  */
 namespace Proxy.Mono.Transport.MsgServer
 {
@@ -42,7 +43,8 @@
 				record.AddField((uint)CertErrorSchemaID.CERTERROR_ENCODING, cert.Encoding);
 				record.AddField((uint)CertErrorSchemaID.CERTERROR_NAME, cert.Name);
 				// Dates travel as invariant-culture text, so the Parse calls in SetCertificateInfo
-				// read the same format regardless of locale.
+				// read the same format regardless of locale. That text keeps whole seconds only, which
+				// the detailed comparison in IsEquivalentCertError allows for.
 				record.AddField((uint)CertErrorSchemaID.CERTERROR_NOTBEFORE, cert.NotBefore.ToString(CultureInfo.InvariantCulture));
 				record.AddField((uint)CertErrorSchemaID.CERTERROR_NOTAFTER, cert.NotAfter.ToString(CultureInfo.InvariantCulture));
 				record.AddField((uint)CertErrorSchemaID.CERTERROR_DATA, cert.Data);
@@ -123,6 +125,16 @@
 
 		public static bool IsEquivalentCertError(ProxyCertError pOne, ProxyCertError pTwo)
 		{
+			return Utility.IsEquivalentCertError(pOne, pTwo, false);
+		}
+
+		/// <summary>
+		/// Compares two certificate errors. With compareCertDetails false this gives the same result
+		/// as the two-argument overload. With compareCertDetails true the certificates must also
+		/// agree on encoding, name, validity dates and encoded data.
+		/// </summary>
+		public static bool IsEquivalentCertError(ProxyCertError pOne, ProxyCertError pTwo, bool compareCertDetails)
+		{
 			if(pOne != null && pTwo == null) return false; 
 			if(pOne == null && pTwo != null) return false; 
 			// Two nulls count as equal, and exactly one null counts as different.
@@ -134,12 +146,43 @@
 
 			if(pOne.Cert != null && pTwo.Cert == null) return false; 
 			if(pOne.Cert == null && pTwo.Cert != null) return false; 
-			// Certificates are compared by thumbprint bytes only; name, dates, encoding and data
-			// are not checked, e.g. two errors with the same code, action and thumbprint are
-			// equivalent.
+			// Certificates are compared by thumbprint bytes first. Unless compareCertDetails is set,
+			// name, dates, encoding and data are not checked, e.g. two errors with the same code,
+			// action and thumbprint are equivalent.
 			if(pOne.Cert == null && pTwo.Cert == null) return true;
 		
-			return pOne.Cert.Thumbprint.SequenceEqual(pTwo.Cert.Thumbprint);
+			if(!pOne.Cert.Thumbprint.SequenceEqual(pTwo.Cert.Thumbprint)) return false;
+
+			if(!compareCertDetails) return true;
+
+			return Utility.IsEquivalentCertDetails(pOne.Cert, pTwo.Cert);
+		}
+
+		private static bool IsEquivalentCertDetails(ProxyEncodedCert one, ProxyEncodedCert two)
+		{
+			if(one.Encoding != two.Encoding) return false;
+
+			if(!string.Equals(one.Name, two.Name, StringComparison.Ordinal)) return false;
+
+			// Records carry dates as invariant-culture text with whole seconds only, so dates are
+			// compared to the second and a record round trip still matches.
+			if(!Utility.IsSameSecond(one.NotBefore, two.NotBefore)) return false;
+			if(!Utility.IsSameSecond(one.NotAfter, two.NotAfter)) return false;
+
+			return Utility.IsSameBytes(one.Data, two.Data);
+		}
+
+		private static bool IsSameSecond(DateTime one, DateTime two)
+		{
+			return one.Ticks / TimeSpan.TicksPerSecond == two.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		private static bool IsSameBytes(byte[] one, byte[] two)
+		{
+			if(one == null && two == null) return true;
+			if(one == null || two == null) return false;
+
+			return one.SequenceEqual(two);
 		}
 	}
 }
